When the optional instrumentation is missing, switched off, or fails to start, the bridge covers nothing and the observers record everything. The rest of the module cannot find out which of these happened. A missing or failed start leaves only a log line, and one that declines to run leaves nothing from the bridge. We want code in the process to be able to ask, at any time, how the start turned out, which folder was used, what the error was, and how many database and HTTP calls have been recorded and discarded. Existing log texts and recording must stay as they are.

The start routine has four possible endings, and the code keeps almost nothing of them. If no folder holds the instrumentation, it logs a "not found, capturing requests only" line and returns. If something throws, it logs "not started - " with the message. If the start goes through, the only trace is whether the covers delegate ends up null or set, and that field is private.

From outside, the most direct related question is whether a given provider is covered, and the answer is false whenever covers is null. That single false stands for never attempted, not installed, declined and failed alike. A support page or health check that wants to explain why a call was captured one way rather than the other has nothing to go on except a log it may not have access to.

The declined case is the most awkward. A null result from the start call is a legitimate answer, so nothing is thrown and the catch block never runs. After the argument list closes, the try block simply ends. An administrator who switched the instrumentation off by accident sees exactly what one with a healthy but idle installation sees, at least as far as the bridge is concerned.

I want the bridge to remember the outcome and give it out as a small snapshot: a state, the folder, the error text and three counts. The state is an enum with NotStarted, NotFound, Declined, Failed and Running, because those are the distinctions the start routine already draws. A plain boolean would merge Declined with Failed again, which is the confusion I am trying to remove.

Another way would be to write more log lines, for instance one for the declined case. That helps whoever reads the log at the right moment, but it gives code nothing to query and changes the output people already have. Changing the start routine to return a result would only serve its immediate caller, whereas the question is likely to come much later and from elsewhere. A separate query method leaves the signature of the start routine alone.

The folder matters because more than one location can hold the library, so knowing which copy was picked saves guessing after an upgrade. To report it for failures too, the folder variable has to be declared ahead of the try block, since the catch block cannot see a local declared inside it. If the folder lookup itself throws, the variable is still null and the snapshot says Failed with no folder, which is accurate.

For the error text I take the same expression the log uses, the inner exception's message if there is one and otherwise the outer message. Suppose the start call is wrapped in an invocation exception whose inner message is "bad setting". Today the log receives "not started - bad setting" and nothing else survives. Afterwards the log receives the identical text, and the snapshot holds Failed with "bad setting" as its error.

In both the missing and the failing case I record the outcome before calling the log delegate. The delegate belongs to the caller and could throw, and the remembered state should not depend on that. If it does throw in the missing case, the catch block runs as it does today and the outcome becomes Failed, which is a fair description of an attempt that broke off in an exception.

A second attempt needs some care. If the first one succeeds and a later one finds no folder, the covers field is not touched, so providers remain covered. Recording NotFound then would contradict what the bridge is actually doing. So an outcome other than Running is ignored while covers is still set. With the sequence success and then missing folder, the snapshot stays at Running with the first folder. If the later attempt is declined, covers has already become null by the time the outcome is recorded, and Declined is stored.

The counts answer the next question after "is it running", namely whether it is recording anything. I count a call right after it is added to its request, so a call that never reaches that point is not counted. The action there is either an HttpRequestAction or something else, and the something else is a database action, so one type test at that spot is enough and the construction of the actions needs no change.

Discards are counted separately instead of being subtracted from the other totals. Take two database calls and one HTTP call, with one database call discarded at its end. Today the action is removed from the request and no number exists anywhere. Afterwards the snapshot shows two database actions, one HTTP action and one discarded. Subtracting would hide how often discarding happens, and that is useful to know when calls seem to go missing. I only count when the handle really is an action, because a null handle removes nothing worth counting. The bridge probably gets one end per handle, so I do not guard against a repeated discard.

Calls start and end on many request threads at once, so the counters go through Interlocked, and the long values are read with Interlocked.Read so that a 32-bit worker process does not see half a value. The three start fields are written and read under one lock, which keeps a reader from pairing a new state with an old folder. The recording path never takes that lock, so the added cost per call is one interlocked increment, plus a second one if the call is discarded. The three counts are read one after another and may be a call apart, which is fine for a status display.

The snapshot is a separate object whose setters are internal, so code in another assembly cannot alter it and a caller that keeps one is not surprised by changing numbers. Nothing a caller does today needs to change: the coverage check returns what it returned before, the log texts are the same, and removal still happens exactly where it did. The only new import is System.Threading.

Tests should pin the state for each ending: NotStarted before any attempt, NotFound with a null folder, Declined when the start answers null, Failed with the inner message, and Running with the folder. One test should run a successful attempt followed by a failing one and expect Running to remain. Another should add calls of both kinds, discard one, and check that the add totals stay put while the discard count rises by one. As the state is static, these tests probably need isolation from each other or comparison against a starting snapshot.

@@ -2,9 +2,60 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Module.DiagnosticListeners
 {
+    /// <summary>
+    /// How the attempt to start the optional instrumentation turned out.
+    /// </summary>
+    public enum InstrumentationState
+    {
+        /// <summary>No attempt has finished yet.</summary>
+        NotStarted,
+        /// <summary>The instrumentation is not installed.</summary>
+        NotFound,
+        /// <summary>It is installed, but disabled or declined to run.</summary>
+        Declined,
+        /// <summary>It could not be loaded or started; the error says why.</summary>
+        Failed,
+        /// <summary>It is running and records the providers it covers.</summary>
+        Running
+    }
+
+    /// <summary>
+    /// A snapshot of the optional instrumentation: how its start turned out and what it recorded.
+    /// </summary>
+    public sealed class InstrumentationStatus
+    {
+        public InstrumentationState State { get; internal set; }
+
+        /// <summary>
+        /// The folder the instrumentation was found in, or null.
+        /// </summary>
+        public string Folder { get; internal set; }
+
+        /// <summary>
+        /// Why the start failed, or null when it did not fail.
+        /// </summary>
+        public string Error { get; internal set; }
+
+        /// <summary>
+        /// Database commands added to requests, including those discarded since.
+        /// </summary>
+        public long DatabaseActions { get; internal set; }
+
+        /// <summary>
+        /// HTTP calls added to requests, including those discarded since.
+        /// </summary>
+        public long HttpActions { get; internal set; }
+
+        /// <summary>
+        /// Actions of either kind taken back out of their request.
+        /// </summary>
+        public long DiscardedActions { get; internal set; }
+    }
+
     /// <summary>
     /// Starts the optional instrumentation (Renbera.Agent.Instrumentation.dll beside 0Harmony.dll,
     /// in the agent's Modules\netfx2 or beside this assembly). It calls back into the request
@@ -19,13 +70,24 @@
         private static Func<string, bool> covers;
         private static Func<object[]> currentContext;
 
+        private static readonly object startLock = new object();
+        private static InstrumentationState startState = InstrumentationState.NotStarted;
+        private static string startFolder;
+        private static string startError;
+
+        private static long databaseActions;
+        private static long httpActions;
+        private static long discardedActions;
+
         public static void TryStart(Action<string> log)
         {
+            string folder = null;
             try
             {
-                string folder = Folder();
+                folder = Folder();
                 if (folder == null)
                 {
+                    SetOutcome(InstrumentationState.NotFound, null, null);
                     log(DllName + " not found, capturing requests only");
                     return;
                 }
@@ -41,10 +103,14 @@
                     (Action<object, object, IDictionary<string, object>>)EndAction,
                     log
                 });
+                // covers is null here when the instrumentation is disabled or declined to run.
+                SetOutcome(covers != null ? InstrumentationState.Running : InstrumentationState.Declined, folder, null);
             }
             catch (Exception ex)
             {
-                log("not started - " + (ex.InnerException ?? ex).Message);
+                string error = (ex.InnerException ?? ex).Message;
+                SetOutcome(InstrumentationState.Failed, folder, error);
+                log("not started - " + error);
             }
         }
 
@@ -54,6 +120,42 @@
         public static bool Covers(string provider)
         {
             return covers != null && covers(provider);
+        }
+
+        /// <summary>
+        /// How the start turned out and what has been recorded up to now.
+        /// </summary>
+        public static InstrumentationStatus GetStatus()
+        {
+            lock (startLock)
+            {
+                return new InstrumentationStatus
+                {
+                    State = startState,
+                    Folder = startFolder,
+                    Error = startError,
+                    DatabaseActions = Interlocked.Read(ref databaseActions),
+                    HttpActions = Interlocked.Read(ref httpActions),
+                    DiscardedActions = Interlocked.Read(ref discardedActions)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Remembers how an attempt to start ended. A later attempt that fails leaves a running
+        /// instrumentation in place, so that one stays reported.
+        /// </summary>
+        private static void SetOutcome(InstrumentationState state, string folder, string error)
+        {
+            lock (startLock)
+            {
+                if (covers != null && state != InstrumentationState.Running)
+                    return;
+
+                startState = state;
+                startFolder = folder;
+                startError = error;
+            }
         }
 
         /// <summary>
@@ -120,6 +222,10 @@
                     break;
             }
             requestData.AddAction(action);
+            if (action is HttpRequestAction)
+                Interlocked.Increment(ref httpActions);
+            else
+                Interlocked.Increment(ref databaseActions);
             return action;
         }
 
@@ -128,6 +234,8 @@
             if (info.TryGetValue("discard", out object discard) && discard is bool && (bool)discard)
             {
                 (request as IISRequestData)?.RemoveAction(handle as IScopedAction);
+                if (handle is IScopedAction)
+                    Interlocked.Increment(ref discardedActions);
                 return;
             }
 
